The settings screen gives players no way back once they start experimenting. An orientation choice applies to the device at once, and the sensitivity, control mode and inversion values are simply overwritten, so the earlier setup has to be rebuilt from memory. Players should be able to return everything on the screen to the last saved settings, and separately to the settings a first run starts with. The way back to the saved settings should be usable only while something differs from them. Neither action should store anything by itself; saving stays as it is today.

Start reads SensG, SensT, Ctype, GyroSign and Orientation from PlayerPrefs straight into the public fields, and OnGUI then works on those same fields. Once a control changes one, the value that was loaded is gone from the object. It still sits in PlayerPrefs until Save runs, but nothing in the fields remembers it. That is the whole cause: there is one set of values, and it is both the working copy and the only copy.

Orientation makes this most noticeable. The Landscape and Portrait buttons set Screen.orientation immediately, and the comment there says the choice is kept only if the back button later calls Save. So a player who tries Portrait sees the screen turn, and has to know which button turns it back. For the sensitivities it is worse, because they are floats, probably set by dragging, and hitting the previous number again is mostly luck.

Take stored values of SensG 1.5 and Orient 0. The player moves SensG to 3 and presses Portrait. Under the present lines SensG is 3, Orientation is 1 and the screen is in portrait. Pressing Landscape repairs the orientation, but nothing brings back 1.5. With a remembered copy, the comparison sees 3 against 1.5 and 1 against 0, Undo becomes active, and one press gives SensG 1.5, Orientation 0 and a landscape screen again.

The tempting shortcut is to call Start again for the undo, since it already reads everything from PlayerPrefs. That is wrong on a first run. Start passes the current SensG and SensT as the fallbacks to GetFloat, so with no stored key it would hand back whatever the player has just chosen. It would work for players with saved settings and silently do nothing useful for new ones. I prefer private fields holding the saved values, filled at the end of Start, which also makes it cheap to tell whether anything differs.

That same fallback tells me what the defaults are. With no keys, Start keeps whatever SensG and SensT the component already holds, and GetInt gives 0 for the control type, sign and orientation. So I capture SensG and SensT before the first GetFloat and let Defaults use them with Ctype 0, no inversion and Orientation 0. Writing a literal sensitivity into the button would be shorter, but a scene may carry its own serialized values, and then Defaults would disagree with a real first run.

As an example, say the component holds SensG 1 and the stored value is 2.37. Today Start overwrites the 1 with 2.37 and the starting value is lost for that visit. With the capture in place, the default stays 1 while SensG becomes 2.37. Pressing Defaults sets SensG to 1, and Undo is then active, because 1 differs from the saved 2.37. Pressing Undo returns to 2.37, so the two buttons also work against each other sensibly and a stray press on Defaults costs nothing.

Both buttons need to write the same five values, so one helper, SetAll, takes them. Orientation cannot be a plain assignment there, because the screen has to follow. Start and the two orientation buttons already pair the number with a ScreenOrientation in separate places, and a third pairing would be asking for drift. I therefore put the pairing in ApplyOrientation and use it from Start, from the Landscape and Portrait buttons, and from SetAll. The mapping stays the same: 0 is LandscapeLeft and 1 is Portrait.

A stored Orient other than 0 or 1 currently leaves the screen alone, and I keep that. The consequence is that if such a value was loaded and the player presses Portrait, Undo restores the number but the screen remains in portrait. The two orientation buttons only produce 0 and 1, so this should not come up in ordinary use, and guessing a screen position for an unknown number seems worse than leaving it. I do not want to record Screen.orientation and force it back either, since that could pin a device that had been rotating freely.

GyroSign needs care but no copy of its own. Start derives InvertControls from it, true only for -1, and OnGUI derives it back from InvertControls on every event. If I handle the new buttons just before that calculation, the sign follows in the same event. A first run loads GyroSign 0, which reads as not inverted, and OnGUI turns it into 1. Comparing GyroSign would thus make an untouched first run look changed, so I compare InvertControls instead.

Save should refresh the remembered values as well. It is public, and if anything calls it while the screen stays up, Undo ought to return to what has just been stored and not to what was loaded earlier. The keys and the values written remain as they are. Neither new button calls Save, so a player who presses Defaults and then closes the application keeps the old stored settings.

For the interface, Undo goes at y 220 and Defaults at y 280 on the left edge, each 100 by 40, which is well above the orientation buttons at y 600. I disable Undo through GUI.enabled and put the previous state back straight after, so the controls drawn later are not greyed out with it. The menu tests add Options2 to a "settings" scene by type alone, and that still works, because the new state is private and set up in Start.

A test should pin down a few things: after loading known keys and changing all five settings, undoing gives every loaded value back and the matching screen orientation; with no keys, both actions give the component's own sensitivities and not the altered ones; and PlayerPrefs is untouched until Save. One more case is worth having, where Save is called midway and a later undo returns to the newly stored values. The button presses themselves are awkward to drive from a test, so the position and the greyed-out state probably need a quick look on a device in both orientations.

@@ -11,6 +11,15 @@
 	public int Ctype;
 	public int GyroSign;	
 	public int Orientation;
+	
+	// Values the Defaults and Undo buttons go back to
+	private float defaultSensG;
+	private float defaultSensT;
+	private float savedSensG;
+	private float savedSensT;
+	private int savedCtype;
+	private bool savedInvert;
+	private int savedOrientation;
 	
 		// Default
 	public Options2 ()
@@ -26,24 +35,17 @@
 	public virtual void Start ()
 	{
 		// получить положение ползунков, режим камеры и ориентацию
+		// The values held before loading are the ones a first run keeps.
+		defaultSensG = SensG;
+		defaultSensT = SensT;
 		SensG = PlayerPrefs.GetFloat("SensG", SensG);
 		SensT = PlayerPrefs.GetFloat("SensT", SensT);
 		Ctype = PlayerPrefs.GetInt("Ctype");
 		GyroSign = PlayerPrefs.GetInt("GyroT");
 		// Only a stored -1 counts as inverted; 0 or 1 both read as normal.
 		InvertControls = GyroSign == -1;
-		Orientation = PlayerPrefs.GetInt("Orient");
-		if (Orientation == 0)
-		{
-			// альбомная ориентация
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-		}
-		// Any stored value other than 0 or 1 leaves the screen orientation as it is.
-		if (Orientation == 1)
-		{
-			// портретная ориентация
-			Screen.orientation = ScreenOrientation.Portrait;
-		}
+		ApplyOrientation(PlayerPrefs.GetInt("Orient"));
+		RememberSaved();
 	}
 	
 	public virtual void OnGUI (){
@@ -75,6 +77,17 @@
 		if(Ctype == 0)
 			InvertControls = GUI.Toggle( new Rect( 200, 160, 100, 30 ), InvertControls, "Inversion");
 		
+		// Undo is active only while something differs from the saved settings.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && (SensG != savedSensG || SensT != savedSensT || Ctype != savedCtype
+			|| InvertControls != savedInvert || Orientation != savedOrientation);
+		if (GUI.Button(new Rect(10, 220, 100, 40), "Undo"))
+			SetAll(savedSensG, savedSensT, savedCtype, savedInvert, savedOrientation);
+		GUI.enabled = wasEnabled;
+		// Defaults are the values a first run loads.
+		if (GUI.Button(new Rect(10, 280, 100, 40), "Defaults"))
+			SetAll(defaultSensG, defaultSensT, 0, false, 0);
+		
 		// GyroSign is recomputed on every GUI event, so after the first OnGUI it is always 1 or
 		// -1.
 		if (!InvertControls)
@@ -92,13 +105,39 @@
 		if (GUI.Button(new Rect(170, 600, 100, 100), "Landscape")) {
 			// The orientation change applies at once but is kept only if the back button later
 			// calls Save.
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-			Orientation = 0;
+			ApplyOrientation(0);
 		}	
 		if (GUI.Button(new Rect(270, 600, 100, 100), "Portrait")) {
+			ApplyOrientation(1);
+		}
+	}
+	
+	private void ApplyOrientation (int value)
+	{
+		Orientation = value;
+		// Any value other than 0 or 1 leaves the screen orientation as it is.
+		if (value == 0)
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		if (value == 1)
 			Screen.orientation = ScreenOrientation.Portrait;
-			Orientation = 1;
-		}
+	}
+	
+	private void RememberSaved ()
+	{
+		savedSensG = SensG;
+		savedSensT = SensT;
+		savedCtype = Ctype;
+		savedInvert = InvertControls;
+		savedOrientation = Orientation;
+	}
+	
+	private void SetAll (float sensG, float sensT, int ctype, bool invert, int orientation)
+	{
+		SensG = sensG;
+		SensT = sensT;
+		Ctype = ctype;
+		InvertControls = invert;
+		ApplyOrientation(orientation);
 	}
 	
 	public virtual void Save ()
@@ -110,5 +149,6 @@
 		PlayerPrefs.SetInt("GyroT",GyroSign);
 		PlayerPrefs.SetInt("Orient",Orientation);
 		PlayerPrefs.Save();
+		RememberSaved();
 	}
 }
